The map and sector openers only work once the main scene's context has been set. Asked for earlier, while the scene is still loading, they fail on the missing context and the player's request is lost.

A request to open the sector or the map, in any of its forms, should instead be remembered and carried out once the scene is ready. If several are made, only the newest should take effect, so the player does not see screens open one after another. Stopping the app model should forget a remembered request. Requests made while the scene is ready should behave as they do today.

The openers take for granted that the context is there. OpenSector passes Context.OpenSector straight on, the struct overload of OpenMap sets Context.GlobalMap.GlobalMapMode, and the teleport and alliance-city variants touch Context.GlobalMap after calling OpenMap. The header comment states this as a rule: SetMainSceneContext must have run first. That leaves each caller to know whether the scene has loaded. A location item calls OpenMap with a position and an external-building tab calls it with no arguments, and in neither case does the call itself say anything about readiness.

Take OpenMap with some position and mapMode 2 while the context is null. Today CallLocationCmd runs first, then reading GlobalMap from a null Context throws a NullReferenceException. The owned locations may have been refreshed for a map that never appears, and nothing remembers the position or the mode. With the new behaviour the same call stores itself and returns before CallLocationCmd. When SetMainSceneContext runs, the call is replayed with the same position and mode 2, so the refresh happens just ahead of the map being shown, which is what the comment beside it intends.

The class already has a queue for code that needs the context early, and the cheapest answer would be to put the openers on it. I decide against that because the queue is a multicast delegate: everything added to it runs. That suits independent callbacks, but navigation requests compete with each other. If OpenSector and then OpenMap are asked for during loading, both would run back to back the moment the scene arrives, starting two transitions when only the second is wanted. A separate single slot, overwritten by each newer request, expresses the right rule: for that sequence only the map opens.

Each opener asks one private helper whether it has to wait. With no context, the helper stores the action and answers true, and the opener returns. With a context, it answers false and the opener carries on into the lines it has now. It also clears the slot in that second case. This matters because queued callbacks run after the context is assigned but before the held request is replayed. If one of them calls an opener, that opener goes ahead immediately and is the newer request, so replaying the older one afterwards would undo it. Clearing the slot keeps "newest wins" true there as well.

In SetMainSceneContext the held request comes last, after the waiting callbacks have run and been cleared. Those callbacks may be doing setup that the map or sector depends on, so showing a screen before them would be the riskier order. The slot is copied to a local and emptied before the call, so a request is replayed at most once. The replayed opener calls the helper again, finds the context present and proceeds normally.

The composite openers need their own check at the top and cannot rely on the inner OpenMap being held. In OpenMapWithTeleport, if only the inner call waited, control would return to Context.GlobalMap.ShowTeleport and fail on the same null. The alliance-city overload has the same shape with EnableMode, followed by closing the forms. Holding the whole method keeps the steps together, which also means open forms stay open until the map is actually shown.

The UserNote overload gets the same treatment for a less obvious reason. Its comment says a later reply from the server may move the map, so letting the method continue while the inner open waits could bring that reply in before there is a map to move. Holding it entirely means the request for the note starts only once the context exists. The lambda keeps the note object, so the cached position is read at replay time.

Reset has to empty the slot along with the context and the queue. Otherwise a request made before the app model stops could surface in the next session's main scene, with a position that belongs to the previous one. HideAllianceCityPlaces I leave alone: it is not navigation, and hiding something later on a map that has just been opened could work against the request being replayed. The header comment changes to say which calls are held and which one still needs the context.

One thing still has to be checked: that GlobalMap is usable by the time SetMainSceneContext is called. Replaying from inside that method relies on it, just as any queued callback touching the map probably does already. Signatures stay as they are, so existing calls compile unchanged, and with a context present and nothing held the openers run the same statements in the same order.

Tests should pin a few things down. An opener called without a context does not throw and runs once after SetMainSceneContext, with its original arguments. OpenSector followed by OpenMap replays only the map. An opener invoked from a waiting callback beats an earlier held one. Reset between the request and the context leaves nothing to replay, and setting a context a second time does not repeat the navigation.

@@ -1,8 +1,10 @@
 /*
  * Holds the main scene's context and routes navigation to it. Callers that need the context early
  * queue a callback through TryGetContext; SetMainSceneContext stores the context and runs that
- * queue once, and Reset, fired when the app model stops, drops both. The map and sector openers
- * read Context directly, so SetMainSceneContext must have run before they are called.
+ * queue once, and Reset, fired when the app model stops, drops both. A map or sector opener called
+ * while the context is missing is held until SetMainSceneContext has run that queue; only the
+ * latest such request is kept, and Reset drops it too. HideAllianceCityPlaces is not held: it
+ * reads Context directly, so SetMainSceneContext must have run before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 		/// queues it twice.
 		/// </summary>
 		private Action _waitingForContext;
+
+		/// <summary>
+		/// Latest map or sector request made while the context was missing; a newer request
+		/// replaces it, so only one screen is opened when the context arrives.
+		/// </summary>
+		private Action _pendingNavigation;
+
 		private MainSceneContext _context;
 
 		void ISubscribable.Subscribe()
@@ -74,15 +83,29 @@
 
 			// Cleared after running, so each queued callback fires once per context.
 			_waitingForContext = null;
+
+			// Runs after the queue, so callbacks that prepare the scene come before the screen
+			// is opened. Emptied first, so the request is replayed only once.
+			var navigation = _pendingNavigation;
+			_pendingNavigation = null;
+
+			if (navigation != null)
+				navigation();
 		}
 
 		public void OpenSector()
 		{
+			if (HoldUntilContext(OpenSector))
+				return;
+
 			AppViewModel<TransitionModifiersManager>.Impl.RunWithTransitionModifiers(Context.OpenSector);
 		}
 
 		public void OpenMap(MapPosStruct pos, int mapMode = 0)
 		{
+			if (HoldUntilContext(() => OpenMap(pos, mapMode)))
+				return;
+
 			// Refreshes owned locations before the map is shown; does nothing when the app model
 			// is inactive.
 			CallLocationCmd();
@@ -121,12 +144,19 @@
 
 		public void OpenMapWithTeleport()
 		{
+			// Held as a whole, because the teleport step needs the context as well.
+			if (HoldUntilContext(OpenMapWithTeleport))
+				return;
+
 			OpenMap();
 			Context.GlobalMap.ShowTeleport();
 		}
 
 		public void OpenMap(BaseGlobalMapContext.AllianceCityStates state)
 		{
+			if (HoldUntilContext(() => OpenMap(state)))
+				return;
+
 			OpenMap();
 			Context.GlobalMap.EnableMode(state);
 			AppViewModel.Forms.Close();
@@ -134,6 +164,9 @@
 
 		public void OpenMap(UserNote note)
 		{
+			if (HoldUntilContext(() => OpenMap(note)))
+				return;
+
 			// Opens at the cached note position first; the reply below moves the map only if the
 			// server's position differs or the cached one was null.
 			OpenMap(note.MapPos);
@@ -174,9 +207,27 @@
 		{
 			_context = null;
 			_waitingForContext = null;
+			_pendingNavigation = null;
 		}
 
 		#region Private methods
+
+		/// <summary>
+		/// Returns true when the context is missing and the request was stored for later; the
+		/// caller must then return without doing anything.
+		/// </summary>
+		private bool HoldUntilContext(Action navigation)
+		{
+			if (_context != null)
+			{
+				// This request goes ahead now, so an older held one is out of date.
+				_pendingNavigation = null;
+				return false;
+			}
+
+			_pendingNavigation = navigation;
+			return true;
+		}
 
 		private void CallLocationCmd()
 		{
